Several of the file and clipboard round-trip tests can pass although the step they check did nothing. The copy test pastes back into the window it copied from, which already holds the expected puzzle. The .isd test compares only boards, candidates and re-saved bytes, so a hint count or time that is never written goes unnoticed. The clipboard helper carries on when the other program never takes the clipboard. Each of these tests should fail when its step has no effect, and fail where the cause lies, because otherwise lost data looks like a pass.

The copy test is the clearest case. It opens a window with Hard pasted in, then for each PuzzleFormat copies from that window, pastes into the same window and asserts that _puzzleState reads as Hard. But _puzzleState reads as Hard before the loop starts, so the assertion describes the starting state as well as the result. On top of that, Pasted puts the puzzle text on the clipboard itself, so even the text handed to ReadPuzzleFromString can be a leftover.

Take the first format and suppose copyToolStripMenuItem_Click returns without touching the clipboard. Under the present lines the clipboard still holds Hard from Pasted, the reading succeeds, the paste loads Hard over Hard and the test passes. A paste that does nothing inside the loop gives the same outcome: nothing changes and Hard equals Hard. For later formats a dead copy leaves the previous format's text in place, which reads back just as well.

The cure is a second window that holds a different puzzle. Opening it with Pasted(Easy) inside the loop, before the copy, does two things at once: the receiving window starts from Easy, and so does the clipboard. With a dead copy the target now pastes Easy and the comparison with Hard fails; with a dead paste the target still holds Easy and fails the same way. I could instead clear the clipboard before each copy, but that only catches the copy half, and it relies on another clipboard call where the existing comment already warns that Mono is touchy about them. I set CopyFormat after the second window is built, so nothing its construction may do stands between the setting and the copy.

That argument depends on Pasted really delivering the puzzle it is given. Today it returns the form whatever the paste handler did, so a silent failure would hand every test a window without its puzzle. I want it to compare _puzzleState with the text it placed on the clipboard. The copy test already relies on ToString writing empty cells as dots, so a text that spells them with zeros has to be normalised first: a row beginning 530 must be compared as 53., while a dotted text passes through unchanged.

The end of the copy test has a softer version of the same gap. It copies an image, runs CheckPasteEnable and asserts that the paste item is disabled. That says nothing about whether the item was ever on, so an item that is always off would satisfy it. Running the same check while the last copied puzzle text is still on the clipboard, and requiring the item to be enabled, makes the later false value a consequence of the image. I expect the check to accept that text, since the paste has just read it.

The .isd helper has a different blind spot. After the boards and candidates it asserts that the bytes saved from the first window equal those saved from the opened one, and its comment claims this covers the hint count and the time. Equality of two saves only shows that whatever is written is restored. If the writer leaves a value out, both files lack it and the bytes agree.

For example, give the first window a _hintCounts of 2 and a _timerCount of 1234 and imagine SaveFullPuzzle skipping the time. The opened window would then have some other time, probably 0, yet both byte arrays match and the present lines pass. Comparing the fields directly sets 1234 against 0 and fails. I add the depth of _redoStack for the same reason. Comparing the two windows, and not fixed numbers, keeps the helper usable for any game. The byte comparison stays, because it still covers the contents of the steps and the helped flag, which a count does not.

The helper that copies from another program polls up to 100 times, sleeping 20 ms each time, and then simply ends. If the owner never changes, the test continues with stale clipboard contents and any failure appears at a menu item's state, far from the cause. I read the owner once more after the loop and fail there with a message. A nonzero exit code from xclip is checked as well, right after WaitForExit, since that explains a missing change sooner.

The same helper passes the result of XOpenDisplay straight to XInternAtom. With no display that result is zero, and a null display in a native call most likely takes down the whole test process and not just one test. An assertion before the first use turns that into an ordinary failure with a readable reason. I prefer failing to skipping, because a skipped clipboard test is again a check that did nothing.

What remains to confirm is cost and independence. One extra window per format is small and each is disposed within its pass. The copied text should outlive the second window, since the source window makes the copy, but the enabled check after the loop also covers this: if disposing the last target took the text away, that assertion would fail.

@@ -97,6 +97,9 @@
             // Not SetText: Mono would read every later clipboard text of this process as binary data.
             Clipboard.SetDataObject(puzzle);
             Call(form, "miPaste_Click", form, EventArgs.Empty);
+            // A paste that did nothing would leave the test to run on a window without its puzzle.
+            // The board writes an empty cell as a dot, whichever way the text spelled it.
+            Assert.Equal(puzzle.Replace('0', '.'), Field<PuzzleState>(form, "_puzzleState").ToString());
             return form;
         }
 
@@ -158,7 +161,13 @@
                 Assert.Equal(Board(form).OriginalPuzzle.ToString(), Board(opened).OriginalPuzzle.ToString());
                 Assert.Equal(Board(form).CurrentPuzzle.ToString(), Board(opened).CurrentPuzzle.ToString());
                 Assert.Equal(Candidates(form), Candidates(opened));
-                // Moves, undo and redo steps, helped flag, hint count and time.
+                // Read from the windows themselves: a value that is never written is missing from
+                // both files alike, so comparing the bytes cannot show that it was lost.
+                Assert.Equal(Field<uint>(form, "_hintCounts"), Field<uint>(opened, "_hintCounts"));
+                Assert.Equal(Field<uint>(form, "_timerCount"), Field<uint>(opened, "_timerCount"));
+                Assert.Equal(Field<Collections.PuzzleStateStack>(form, "_redoStack").Count,
+                    Field<Collections.PuzzleStateStack>(opened, "_redoStack").Count);
+                // And the whole file: moves, the undo and redo steps themselves, helped flag.
                 Assert.Equal(saved, SaveIsd(opened));
             }
         }
@@ -256,16 +265,27 @@
             {
                 foreach (PuzzleFormat format in Enum.GetValues(typeof(PuzzleFormat)))
                 {
-                    Preferences.CopyFormat = format;
-                    Call(form, "copyToolStripMenuItem_Click", form, EventArgs.Empty);
-                    // The paste's own reading first: a paste that fails stops on its error box.
-                    Call(form, "ReadPuzzleFromString", null, Clipboard.GetText(), 0, -1);
-                    Call(form, "miPaste_Click", form, EventArgs.Empty);
-                    // The paste replaced the game, so _puzzleState holds the pasted givens.
-                    // Because Hard has no cell with a single candidate, every format has to read
-                    // back as exactly Hard.
-                    Assert.Equal(Hard, Field<PuzzleState>(form, "_puzzleState").ToString());
+                    // The receiving window opens before the copy and leaves Easy both in itself and
+                    // on the clipboard, so a copy that writes nothing, or a paste that changes
+                    // nothing, ends with Easy and not with Hard.
+                    using (FormMain target = Pasted(Easy))
+                    {
+                        Preferences.CopyFormat = format;
+                        Call(form, "copyToolStripMenuItem_Click", form, EventArgs.Empty);
+                        // The paste's own reading first: a paste that fails stops on its error box.
+                        Call(form, "ReadPuzzleFromString", null, Clipboard.GetText(), 0, -1);
+                        Call(target, "miPaste_Click", target, EventArgs.Empty);
+                        // The paste replaced Easy, so _puzzleState holds the pasted givens.
+                        // Because Hard has no cell with a single candidate, every format has to
+                        // read back as exactly Hard.
+                        Assert.Equal(Hard, Field<PuzzleState>(target, "_puzzleState").ToString());
+                    }
                 }
+
+                // The clipboard still holds the last copied puzzle, which must turn the paste item
+                // on; only then does finding it off below say something about the image.
+                Call(form, "CheckPasteEnable");
+                Assert.True(Field<ToolStripMenuItem>(form, "pasteToolStripMenuItem").Enabled);
 
                 // The Tools menu's paste check asks the clipboard while it holds the copied image.
                 Call(form, "copyAsImageToolStripMenuItem_Click", form, EventArgs.Empty);
@@ -298,6 +318,9 @@
             // A null name opens the display given by the DISPLAY variable. The owner is read
             // before the copy so that a change of owner can be seen afterwards.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // The calls below must not be given a null display: that is an error in native code,
+            // which would end the whole test run.
+            Assert.True(display != IntPtr.Zero, "The clipboard test needs an X display.");
             IntPtr clipboard = XInternAtom(display, "CLIPBOARD", false);
             IntPtr owner = XGetSelectionOwner(display, clipboard);
             // Started without a shell so that its standard input can be redirected; closing the
@@ -308,11 +331,15 @@
                 xclip.StandardInput.Write(text);
                 xclip.StandardInput.Close();
                 xclip.WaitForExit();
-            }
-            // Polls up to 100 times at 20 ms, about two seconds, until the owner changes. If it
-            // never changes, the loop just ends and the test goes on.
+                Assert.Equal(0, xclip.ExitCode);
+            }
+            // Polls up to 100 times at 20 ms, about two seconds, until the owner changes.
             for (int i = 0; i < 100 && XGetSelectionOwner(display, clipboard) == owner; i++)
                 System.Threading.Thread.Sleep(20);
+            // If it never changed, the clipboard still holds the earlier contents, and whatever the
+            // test checked next would be about those.
+            Assert.True(XGetSelectionOwner(display, clipboard) != owner,
+                "The other program did not become the clipboard's owner.");
         }
 
         [Fact]
